Confirming a menu button freezes the whole game for a moment, because the code sleeps the main thread for 50 ms before it runs the action. The press logic is fragile in other ways too. It only counts Submit as held when the axis reads exactly 1. It keeps the "is being pressed" state in the animator. As a result, a press that starts on one button can fire that button's action later, after the selection has moved away and come back.

Confirming should no longer stall rendering and should still honour the short delay while the game is paused. Submit should register reliably, and a press or a waiting confirmation should be dropped when the button loses the selection or is disabled.

Right now the whole press cycle lives inside the branch where `menuButtonController.index == thisIndex`. While `Input.GetAxis("Submit") == 1`, the code sets the animator bool "pressed". In the first frame where the axis is not exactly 1 and "pressed" is still true, it clears the bool and sets `animatorFunctions.disableOnce`. It then calls `System.Threading.Thread.Sleep(50)` and finally switches on `accion`. The sleep is the most visible problem. The frame that confirms a choice is held for at least 50 ms on the main thread, so animations, audio mixing and every other script stop for that time.

The sleep is probably there to let the release animation or sound begin before the action swaps scenes or panels. So I want to keep a 50 ms gap, but as a wait that lets frames keep running. Because there is a "reanudar" action, this menu is probably also used as a pause menu where `Time.timeScale` may be 0. That rules out scaled time for the wait, and `Time.unscaledTime` is the right clock.

The second weakness is the equality test on a float axis. `Input.GetAxis` smooths values according to the input manager's gravity and sensitivity. With the usual button settings it probably reaches 1 almost at once, but any slower setting or an analog source can settle below 1 and never count as a press. A threshold of half the axis range treats such input as held.

The third weakness is that the animator bool is the only record of the press. The deselected branch only sets "selected" to false and never touches "pressed". Consider holding Submit on button A, moving the selection to B, releasing, and then moving back to A. A's "pressed" is still true and the axis is 0, so in that frame A's action fires even though the user released Submit somewhere else. Keeping the state in the component fixes this. A field records the press, and the animator bool only mirrors it for the animation. When the button is not the selected one, both are cleared.

I considered two ways to do the delay. A coroutine reads naturally, but the switch is nested four levels deep inside `Update`. Moving it into its own method would mean re-indenting every case for no functional gain. A coroutine also stops silently when the object is deactivated, which leaves its bookkeeping half-done. `Invoke` with a method name string has the same indentation problem and adds another string lookup.

Instead I keep the switch where it is and let `Update` poll a deadline. On release I set a pending flag and a target time of `Time.unscaledTime` plus the delay. While the button is selected and an action is pending, `Update` returns early until the deadline has passed. After that it clears the flag and falls into the existing switch. The Submit and release branches follow as `else if` arms after the pending block, so input is ignored while a confirmation is waiting. A second press cannot queue a second action.

Losing the selection now has a defined meaning. The deselected branch still sets "selected" to false every frame. If a press or a pending action exists, it also resets both flags and the animator's "pressed" bool through a small helper. I guard that call so deselected buttons don't write the bool every frame.

This means that if the selection moves within the 50 ms after a release, the confirmation is dropped rather than fired on a button that is no longer highlighted. Today that cannot happen, because the sleep runs the action in the same frame. The window is short, and the rule "only the selected button acts" is the more consistent one.

`OnDisable` clears the two flags as well. Without that, a menu panel hidden in the middle of a press would run the stale action as soon as it is shown again. I don't touch the animator there, because setting parameters on a disabled animator only produces warnings.

Some things stay as they are. The serialized fields keep their names, so whatever assigns `menuButtonController` and `animator` by name keeps working, and `getAccion` is unchanged. The mapping from lowercase `accion` strings to controller calls is the same, and unknown strings still do nothing. `disableOnce` is still set at the moment of release. The action now runs a few frames after that rather than in the same frame. If something in those frames calls `PlaySound`, it is the one that is silenced, which is probably the release animation's sound the flag was meant for anyway; this still has to be checked. The header comment describes the old two-frame handling and the animator-stored state, and the comment on the switch speaks of resetting the pressed animation, so I rewrite them.

Some examples. Suppose the Submit axis sits at 0.8 while held. Today `0.8 == 1` is false, so "pressed" never turns on and releasing does nothing. With the threshold, `0.8 >= 0.5` marks the press, and the release starts the delay. Now suppose the user releases at `Time.unscaledTime` 10.000 with `Time.timeScale` 0. The deadline is 10.050. At roughly 60 frames per second the frames near 10.017 and 10.033 return early, and the frame at about 10.050 runs the action. Today the game would simply stop for 50 ms and then act within the same frame. In the hold, move and return case above, today A acts on return. Afterwards A's press was cleared when B became selected, so nothing happens.

A test should pin down several things. No action runs in the release frame, and exactly one runs once unscaled time passes the deadline, including at time scale 0. An axis value below 1 but above the threshold counts as a press. Changing `index` between press and release, or after the release but before the deadline, runs no action. Disabling and re-enabling the component leaves no pending action behind. Holding Submit after an action has run starts a fresh press, exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * One selectable menu entry: it highlights itself while MenuButtonController.index equals
- * thisIndex, and when Submit is released it runs the controller action named by accion. The press
- * is handled over two frames: holding Submit at exactly 1 sets the animator's pressed flag, and in
- * the frame after the axis drops, the flag is cleared and the action runs. The animator bool
- * therefore also stores whether the button is being pressed.
+ * thisIndex, and when Submit is released it runs the controller action named by accion. Submit
+ * counts as held once its axis reaches umbralSubmit. The press is remembered by the component
+ * itself; the animator's pressed flag only mirrors it for the animation. After the release the
+ * action waits retardoAccion seconds of unscaled time without blocking the frame, and input is
+ * ignored meanwhile. Losing the selection or disabling the button drops a press in progress and
+ * any action still waiting to run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,35 @@
     [SerializeField] int thisIndex;
 
     [SerializeField] string accion;
+
+    // Submit axis value from which the button counts as held.
+    const float umbralSubmit = 0.5f;
+    // Seconds of unscaled time between releasing Submit and running the action.
+    const float retardoAccion = 0.05f;
+
+    bool presionado;
+    bool accionPendiente;
+    float momentoAccion;
     
 
     public string getAccion()
     {
         return accion;
+    }
+
+    // Forgets a press in progress and any action still waiting to run.
+    void ReiniciarPulsacion()
+    {
+        presionado = false;
+        accionPendiente = false;
+        animator.SetBool("pressed", false);
+    }
+
+    void OnDisable()
+    {
+        // A menu hidden mid-press must not run a stale action when it is shown again.
+        presionado = false;
+        accionPendiente = false;
     }
     
     void Update()
@@ -30,21 +56,18 @@
         {
             animator.SetBool("selected", true);
 
-            if(Input.GetAxis("Submit") == 1)
+            if(accionPendiente)
             {
-                animator.SetBool("pressed", true);
-            }
+                // Input is ignored until the delay after the release has passed.
+                if(Time.unscaledTime < momentoAccion)
+                {
+                    return;
+                }
 
-            else if(animator.GetBool("pressed") == true)      //cuando levanta el boton
-            {
-                animator.SetBool("pressed", false);
-                // Makes the next AnimatorFunctions.PlaySound call silent, once.
-                animatorFunctions.disableOnce = true;
-                // Blocks the main thread for 50 ms, freezing the frame before the action runs.
-                System.Threading.Thread.Sleep(50);
+                accionPendiente = false;
 
-                // Strings must match exactly, in lowercase; any other value does nothing beyond
-                // resetting the pressed animation.
+                // Strings must match exactly, in lowercase; any other value does nothing once
+                // the delay is over.
                 switch(accion)
                 {
                     case "jugar":
@@ -96,12 +119,35 @@
                     break;
                 }
             }
+
+            else if(Input.GetAxis("Submit") >= umbralSubmit)
+            {
+                presionado = true;
+                animator.SetBool("pressed", true);
+            }
+
+            else if(presionado)      //cuando levanta el boton
+            {
+                presionado = false;
+                animator.SetBool("pressed", false);
+                // Makes the next AnimatorFunctions.PlaySound call silent, once.
+                animatorFunctions.disableOnce = true;
+                // Waits in unscaled time instead of blocking the main thread, so frames keep
+                // running and the delay also passes while Time.timeScale is 0.
+                accionPendiente = true;
+                momentoAccion = Time.unscaledTime + retardoAccion;
+            }
         }
 
         else
         {
-            // Runs every frame, so any button whose index does not match loses its highlight.
+            // Runs every frame, so any button whose index does not match loses its highlight,
+            // together with any press or pending action it still had.
             animator.SetBool("selected", false);
+            if(presionado || accionPendiente)
+            {
+                ReiniciarPulsacion();
+            }
         }
     }
 }
